A bike's number plate can only be set once. A second call to AddPlate, for example after the player edits the plate text or the skin's plate offset changes, asks for a new render but never releases the old one. When the new texture arrives, ApplyPlate reads pixels from a texture that the first stamp made unreadable, so the replacement fails. There is also no way to take a plate off. Replacing or removing a plate at runtime should work cleanly: the old plate must not show through, old renders should be released, and the first-time setup must behave as it does today.

Today AddPlate stores the plate text, offset, atlas rect and scale, and asks PlateRenderManager to render the text. Update then calls FinalizePlate every frame until PollPlate hands back a texture. ApplyPlate reads the bike texture with GetPixels32 and blends the plate into those pixels. It writes them back and calls Apply with makeNoLongerReadable set to true. The comment next to that call already admits that the plate can be blended only once. The CPU copy of the pixels is freed, so any later GetPixels32 on the same texture fails.

This becomes a problem the moment AddPlate runs a second time on the same node. It overwrites plateText and plateScale without releasing what it asked for before. OnDestroy releases only under the latest text and scale, so the first render is never released. platePaintedOnBike is also reset to false. The next Update then polls for the new texture and, once it is ready, calls ApplyPlate again on a texture that is no longer readable. Even if the texture were still readable, the new plate would be blended on top of pixels that already hold the old plate. If the new plate is narrower or placed elsewhere, parts of the old one would stay visible.

Here is a concrete case. A bike first gets the plate "AB 12" and later "CD 34". Under the present lines, "AB 12" is requested, polled and stamped, and the texture becomes unreadable. Then "CD 34" is requested while "AB 12" is still held. When "CD 34" arrives, GetPixels32 fails. At destroy time only "CD 34" is released. Under the new lines, the second call sees that the text differs and releases "AB 12" first, then requests "CD 34". When that texture arrives, it is blended into a fresh copy of the untouched pixels, so nothing of "AB 12" remains. Destroy then releases "CD 34" as it does now.

The fix has to do two things: keep the original bike pixels, and keep the texture writable. I keep a Color32 array with the pixels as they were before the first stamp. Each stamp clones that array and blends into the clone. To write the result back after the first time, the texture must stay readable, so Apply now passes makeNoLongerReadable as false. That means the CPU copy of the texture stays in memory, plus one extra array of the same size. I accept this cost because it is the price of being able to change the plate at all. The comment that said the plate can be blended only once becomes false, so it is rewritten to say why the texture stays readable.

I also considered a lighter approach: capture only the rectangle under the plate and restore that patch before the next stamp. That saves memory, but the patch depends on the old plate's size and the rounded offset. A change of scale or offset would need both the old and new rectangles tracked exactly. Keeping the whole clean array makes every stamp independent of the previous one, which is easier to get right. Another option is to build a new Texture2D for each stamp and swap it into spriteMaterial. That would leave the old texture and any shared material state to clean up, and it would change what Bike sees when it reads spriteMaterial for its colour and shader. So I stay with the one texture.

The clean copy must belong to the texture it was taken from. spriteMaterial.mainTexture could probably be swapped when a skin changes. If it were, restoring an old array into a new texture would paint the wrong bike, or fail on a size mismatch. So I also record the texture the copy came from. ApplyPlate captures a new copy whenever the array is missing or the texture differs. Restoring does nothing unless the texture matches. The comparison uses Unity's object inequality, which is fine here because both sides are live textures or null.

Release has to be symmetric with requests. A request is made only when the text is non-empty, so a small helper releases the current plate only when plateText is non-empty and a manager exists. AddPlate calls it before switching to a different plate. The new public removal method calls it before clearing the text. OnDestroy keeps its present body, so an empty-text bike is still released under the empty key, exactly as today. I don't want to change that path within this task.

Calling AddPlate again with the same text and scale needs care. Releasing and re-requesting the same key could drop the manager's render and immediately ask for it again. Depending on how the manager counts references, that might throw the texture away for nothing. So when the text is non-empty, equal to the stored one, and the scale is identical, AddPlate skips both release and request. It still stores the new offset and atlas rect and sets platePaintedOnBike to false. The next Update then polls, gets the cached texture, and restamps from the clean copy at the new position. This also covers the case where only the offset changes. Comparing the scales with == is deliberate, because the caller passes the same value straight through, and any real difference should count as a new request.

When AddPlate receives empty or null text, it still marks the plate as painted so Update does not poll. It now also restores the clean pixels, so a plate stamped earlier disappears. The explicit removal method does the same without needing an atlas rect, which is the natural call for code that just wants the plate gone. Both leave plateScale as it was. That matters only for the key OnDestroy passes with empty text, and that key is already not a real request today.

First-time behaviour has to stay as it is, because ReplayBikeNode calls AddPlate once during setup, and possibly before a texture is ready. With plateText still null, the same-request check is false and the release helper returns at once. A non-empty text is requested exactly as before. An empty text goes to the restore routine, which returns before touching spriteMaterial because no clean copy exists yet, so a material that is not set up yet is never touched. The only difference a caller could notice on that path is that the bike texture stays readable after the stamp, with the extra memory described above.

A request can also still be pending when the plate is replaced. If "AB 12" has not arrived yet and AddPlate switches to "CD 34", the release happens before the texture is polled. Update then polls under the new text, so the old texture is never stamped. If the plate is removed while a render is pending, platePaintedOnBike becomes true, polling stops, and the request has already been released.

Some other places need updating too. The header comment at the top of the class describes the plate lifecycle, so it gains a sentence about replacement and removal and the clean copy they start from. The two new fields sit with the other plate state at the bottom of the class, with a comment tying the array to its texture. The rocket code, FinalizePlate and OnDestroy are left alone.

A test should check several things. A second AddPlate with different text releases the first key exactly once and requests the second. The pixels after the second stamp equal a single stamp of the second plate on the untouched bike. AddPlate with identical text and scale neither releases nor requests, but restamps at a new offset. Removal restores the original pixels byte for byte. A first call with empty text never reads spriteMaterial.

@@ -3,6 +3,8 @@
  * rocket-flame effect. AddPlate stores the plate's atlas rect, offset and scale and asks
  * PlateRenderManager to render the text. Update then polls each frame until the texture is ready;
  * ApplyPlate blends it into the bike pixels, and setting platePaintedOnBike stops the polling.
+ * AddPlate may be called again to replace the plate, and RemovePlate takes it off; both release
+ * the previous render and start again from a copy of the bike pixels kept before the first stamp.
  * OnDestroy releases the plate using the same text and scale. The rocketEnabled setter starts a
  * countdown that Update decrements to show or hide the flames, which only CreateRocket creates.
  */
@@ -14,25 +16,69 @@
 
 	public void AddPlate(Rect bikeInAtlas, string numberPlateText, Vector2? plateOffset, float scale)
 	{
-		plateText = (numberPlateText ?? string.Empty);
+		string newText = (numberPlateText ?? string.Empty);
+		// Calling again with the same text and scale keeps the render already asked for; only the
+		// placement is taken again.
+		bool sameRequest = !string.IsNullOrEmpty(plateText) && plateText == newText && plateScale == scale;
+
+		// A different plate asked for by an earlier call is released first, so replacing a plate
+		// does not leave its render held.
+		if (!sameRequest)
+		{
+			ReleaseRequestedPlate();
+		}
+
+		plateText = newText;
 		// Empty or null text counts as already painted, so nothing is requested and Update never
-		// polls.
+		// polls. A plate stamped by an earlier call is taken off the bike.
 		this.platePaintedOnBike = string.IsNullOrEmpty(plateText);
 
-		if (!platePaintedOnBike)
+		if (platePaintedOnBike)
+		{
+			RestoreCleanBike();
+		}
+		else
 		{
 			this.plateOffset = (plateOffset.HasValue ? plateOffset.Value : Vector2.zero);
 			this.bikeInAtlas = bikeInAtlas;
 			this.plateScale = scale;
 
-			PlateRenderManager.instance.StartRenderPlateIfNecessary(numberPlateText, this.plateScale);
+			if (!sameRequest)
+			{
+				PlateRenderManager.instance.StartRenderPlateIfNecessary(numberPlateText, this.plateScale);
+			}
+		}
+	}
+
+	public void RemovePlate()
+	{
+		ReleaseRequestedPlate();
+		plateText = string.Empty;
+		// Nothing is left to poll for.
+		this.platePaintedOnBike = true;
+		RestoreCleanBike();
+	}
+
+	private void ReleaseRequestedPlate()
+	{
+		// Empty text was never requested, so there is nothing to release for it.
+		if (!string.IsNullOrEmpty(plateText) && PlateRenderManager.hasInstance)
+		{
+			PlateRenderManager.instance.ReleasePlate(plateText, plateScale);
 		}
 	}
 
 	private void ApplyPlate(Texture2D plateTexture)
 	{
 		Texture2D bikeTexture = (Texture2D)spriteMaterial.mainTexture;
-		Color32[] bikeColors = bikeTexture.GetPixels32();
+		// The first stamp into a texture keeps a copy of its untouched pixels. Every stamp starts
+		// from that copy, so a replaced plate never shows through the new one.
+		if (cleanBikeColors == null || cleanBikeTexture != bikeTexture)
+		{
+			cleanBikeColors = bikeTexture.GetPixels32();
+			cleanBikeTexture = bikeTexture;
+		}
+		Color32[] bikeColors = (Color32[])cleanBikeColors.Clone();
 		Color32[] plateColors = plateTexture.GetPixels32();
 
 		Rect bikeInAtlas = this.bikeInAtlas;
@@ -62,9 +108,28 @@
 			offset_y: Mathf.RoundToInt(atlasOrigin.y));
 
 		bikeTexture.SetPixels32(bikeColors);
-		// Passing makeNoLongerReadable frees the CPU copy, so GetPixels32 on this texture would
-		// fail afterwards; the plate can be blended only once.
-		bikeTexture.Apply(updateMipmaps: true, makeNoLongerReadable: true);
+		// The texture stays readable so a later plate, or the removal of this one, can write the
+		// pixels again; the clean copy above is what they start from.
+		bikeTexture.Apply(updateMipmaps: true, makeNoLongerReadable: false);
+	}
+
+	private void RestoreCleanBike()
+	{
+		// Until a plate has been stamped, the bike pixels are still clean.
+		if (cleanBikeColors == null)
+		{
+			return;
+		}
+
+		Texture2D bikeTexture = (Texture2D)spriteMaterial.mainTexture;
+		// A copy taken from another texture does not belong to this one.
+		if (cleanBikeTexture != bikeTexture)
+		{
+			return;
+		}
+
+		bikeTexture.SetPixels32(cleanBikeColors);
+		bikeTexture.Apply(updateMipmaps: true, makeNoLongerReadable: false);
 	}
 
 	private void FinalizePlate()
@@ -173,6 +238,9 @@
 	private Vector2 plateOffset;
 	protected bool platePaintedOnBike;
 	private string plateText;
+	// Pixels of cleanBikeTexture as they were before any plate was stamped into it.
+	private Color32[] cleanBikeColors;
+	private Texture2D cleanBikeTexture;
 
 	private float rocketDurationLeft;
 	private bool _rocketEnabled;
